The local UDP port is only opened once the receive loop starts, after the camera has already been told to play to it. If another program holds the randomly picked port, the stream fails although a different port would have worked, and the camera is left sending video that nobody receives. We want the local port to be ours before the camera hears about it, with another one tried when the first is unavailable, and freed again if starting fails or the stream is stopped early. Play and stop requests should be built in one place, so they always name the same ports. The requests themselves must not change.

StartStream today draws two random numbers under the lock on Rand, `_r2` from 20000 to 49999 for our side and `_s1` from 20000 to 59999 for the camera's side. It puts both into the `/udpvideo.cgi` query with `cmd=play` and returns true once the camera has answered. Nothing in that method opens a socket, so `_r2` is only a guess at a free port.

The guess is tested in RunStreamLoop, which builds an `IPEndPoint` from `_r2` and calls `new UdpClient(ipep)`. By then the camera has accepted the play request. If the port is taken, the constructor throws a SocketException and the loop ends before it sends its first start packet. The cause is the order of the steps: we announce the port first and find out afterwards whether we can have it.

Take a case where Rand gives 30000 for the local port and 51000 for the camera port, and another process already holds 30000. Under the present code the GET goes out with `sport=51000&cport=30000&cmd=play`, StartStream returns true, and the bind in RunStreamLoop then fails. With the new order, the bind of 30000 fails before any request exists. A second number is drawn, say 41250, and the GET carries `cport=41250`, which by then is bound to our socket.

When the first number is free, the camera sees no difference. With 25000 and 51000 on the main stream, the query is `/udpvideo.cgi?sport=51000&cport=25000&cmd=play&ch=1` both before and after the change. I keep the parameter order, the `ch` rule, the user agent, the proxy handling and the Basic header exactly as they are, because the camera firmware is the other party to this protocol.

One alternative is to retry inside RunStreamLoop, but a new local port there would need a second play request, and probably a stop for the first one. Another is to bind a test socket in StartStream, close it and bind again in the loop. That leaves a gap in which someone else can take the port. Keeping the socket that proved the port free has neither problem, so StartStream holds it in `_reservedClient` and RunStreamLoop takes it over.

Holding the socket early means datagrams can arrive before the loop reads them. The 10 MB `ReceiveBufferSize` is currently set inside RunStreamLoop, which would leave the default buffer in place during that interval. I therefore set it in OpenLocalPort, right after the bind, and close the socket if setting it fails. The send and receive timeouts only matter once the loop starts, so they stay where they are, including the longer value for IsUseUtpServer.

Not every bind error deserves another attempt. AddressAlreadyInUse clearly does. AccessDenied does too, because a system can reserve port ranges and refuse them with that code, and a different number may fall outside the range. Any other SocketException says something about the machine rather than the port, so it goes to the caller at once. I cap the search at 20 attempts, and an exception filter lets the last failure through with its original type and stack. Each rejected port that is followed by another attempt leaves one log message, so a machine that often runs into this can be recognised.

One consequence is visible to the caller. If no port can be bound, the SocketException now comes out of StartStream instead of RunStreamLoop, and no play request is sent. StartStream can already throw a WebException when the camera returns an error status, so the base class probably copes with exceptions at that point, but its handling of this exception type still has to be checked.

Ownership of the socket needs care, because there is now a period in which it exists and no loop is using it. If the play request throws, StartStream releases the socket before rethrowing. If StopStream runs before the loop has started, it releases the socket too, and does so before sending the stop request, so that a failing HTTP call cannot keep the port occupied. If StartStream is called again without either, it first releases whatever is left over. Once the loop has taken the socket, the `udpclient` variable in RunStreamLoop is its only owner, and StopStream leaves it alone as it does today.

Stop and loop probably run on different threads, so handing over through a plain read followed by a null assignment could let both sides get the same object. I use Interlocked.Exchange in both places, which guarantees that exactly one of them receives the socket. This needs the `System.Threading` import.

The present RunStreamLoop can be entered again after a single StartStream, because it binds `_r2` anew each time. I don't want to lose that, so when there is no reserved socket the loop opens `_r2` itself. It does not pick another number in that case, since the camera has already been told this one. Such a repeated run can therefore still fail on a busy port, exactly as now.

StartStream also sets both port fields back to -1 before it looks for a local port. Otherwise a restart that finds no port would leave the previous session's numbers in place, and StopStream would ask the camera to stop a stream that this start never requested. `_s1` is drawn only after the local bind succeeds, so the existing `_s1 != -1` test in StopStream keeps its meaning. If the play request itself fails, the ports stay set as they do today, because the camera may have acted on the request before the error reached us, and a stop is then still useful.

The play and stop requests are written out twice today and differ only in the `cmd` value. They must always name the same two ports, and StartStream now needs cleanup around its call as well. One method that takes the command makes both points easier to get right, and it leaves StartStream short enough for the order of bind, camera port and request to be obvious. The log text for the GET stays the same.

A test should occupy a local port, force that number to be drawn first, and check that the request names a different port that is already bound when the request arrives. It should also check that a failing play response leaves the port free to bind again, that StopStream without a loop does the same, and that a second loop run after one start listens on the same `cport`. Forcing the draw requires control over Rand, which is private and static, so that test would need reflection or a small seam. The play and stop queries can be compared as strings, where only the `cmd` value may differ.

@@ -1,8 +1,9 @@
 /*
  * Receives a camera's JPEG video over UDP after asking for it over HTTP. StartStream picks random
- * UDP ports, stores them in _r2 (local, sent as cport) and _s1 (camera, sent as sport), and sends
- * a play GET. RunStreamLoop must run after that, because it binds to _r2 and sends start packets
- * to _s1 on the camera host. Each packet from the parser is kept only if it passes several checks:
+ * UDP ports, stores them in _r2 (local, sent as cport) and _s1 (camera, sent as sport), binds a
+ * socket to _r2 and only then sends a play GET. RunStreamLoop must run after that, because it
+ * takes over the bound socket and sends start packets to _s1 on the camera host. Each packet from
+ * the parser is kept only if it passes several checks:
  * JPEG start and end markers, a declared length and a repeated command word. The JPEG inside goes
  * to a FrameDispatcher2, whose FrameReady event feeds the base ProcessFrame. StopStream sends the
  * matching stop request, and the static SetCameraSettings pushes resolution, frame rate and
@@ -11,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Gardalor;
 using Gardalor.Frames.Video;
 using Gardalor.RealTimeFrameProviding;
@@ -27,11 +29,31 @@
     private FrameDispatcher2 _rotationProcessor;
     private readonly CameraConfig _cameraConfig = new DefaultCameraConfig();
     /// <summary>
-    /// Both ports stay -1 until StartStream sets them, and StopStream uses -1 to skip the stop
-    /// request.
+    /// Lower bound of both random port ranges. The two limits below are exclusive.
+    /// </summary>
+    private const int FirstUdpPort = 20000;
+    private const int LocalUdpPortLimit = 50000;
+    private const int CameraUdpPortLimit = 60000;
+    /// <summary>
+    /// How many random local ports StartStream tries before it gives up.
+    /// </summary>
+    private const int LocalPortAttempts = 20;
+    /// <summary>
+    /// 10 MB receive buffer.
+    /// </summary>
+    private const int ReceiveBufferBytes = 1024 * 1024 * 10;
+
+    /// <summary>
+    /// Both ports are -1 until StartStream sets them. StartStream also puts them back to -1 while
+    /// it looks for new ones, and StopStream uses -1 to skip the stop request.
     /// </summary>
     private int _r2 = -1;
     private int _s1 = -1;
+    /// <summary>
+    /// Socket bound to _r2 by StartStream and not yet taken over by RunStreamLoop. It is null at
+    /// all other times. Whoever takes it out of this field has to close it.
+    /// </summary>
+    private UdpClient _reservedClient;
 
     public UdpVideoProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -40,11 +62,9 @@
 
     protected override void RunStreamLoop()
     {
-        System.Net.Sockets.UdpClient udpclient;
-        var ipAddr = IPAddress.Any.ToString();
         // Listens on all local interfaces at _r2, the cport value announced in the play request.
-        var ipep = new IPEndPoint(IPAddress.Parse(ipAddr), _r2);
-        udpclient = new UdpClient(ipep);
+        // From here on the socket belongs to this loop, which closes it in the finally block.
+        UdpClient udpclient = TakeLocalClient();
         try
         {
             // The timeout is 15000, or 45000 when IsUseUtpServer is true. The socket timeouts are
@@ -55,8 +75,6 @@
 
             udpclient.Client.ReceiveTimeout = timeOut * 10;
             udpclient.Client.SendTimeout = timeOut * 10;
-            // 10 MB receive buffer.
-            udpclient.Client.ReceiveBufferSize = 1024 * 1024 * 10;
 
             var hRKontur = new byte[] { 72, 82, 75, 111, 110, 116, 117, 114 };
             var hKonturFR = new byte[] { 75, 111, 110, 116, 117, 114, 70, 82 };
@@ -160,10 +178,97 @@
         _rotationProcessor.ProcessJpeg(frameUndecodedData, true, _cameraConfig);
     }
 
-    /// <summary>
-    /// Reads the host and HTTP port (default 80) from conParams.Address, picks both UDP ports and
-    /// sends the play request. The response is only closed and never read, but GetResponse throws a
-    /// WebException on an error status, so this returns true only when the request succeeded.
+    #region Local UDP port
+
+    /// <summary>
+    /// Binds a socket to a random free local port and stores the port in _r2. A port that is taken
+    /// or reserved by the system is replaced by another random one. The last failure, and any
+    /// failure of another kind, goes to the caller.
+    /// </summary>
+    private UdpClient OpenRandomLocalPort()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port;
+            // Rand is static and shared by every instance, and System.Random is not thread-safe,
+            // hence the lock.
+            lock (Rand)
+            {
+                port = Rand.Next(FirstUdpPort, LocalUdpPortLimit);
+            }
+
+            try
+            {
+                var client = OpenLocalPort(port);
+                _r2 = port;
+                return client;
+            }
+            catch (SocketException ex) when (attempt < LocalPortAttempts && IsPortUnavailable(ex.SocketErrorCode))
+            {
+                Logger.LogStringMsg("Локальный UDP-порт " + port + " недоступен, выбирается другой.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds to the given port on all local interfaces. The receive buffer is enlarged here,
+    /// because packets can arrive before RunStreamLoop starts to read.
+    /// </summary>
+    private static UdpClient OpenLocalPort(int port)
+    {
+        var client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+        try
+        {
+            client.Client.ReceiveBufferSize = ReceiveBufferBytes;
+        }
+        catch
+        {
+            client.Close();
+            throw;
+        }
+
+        return client;
+    }
+
+    /// <summary>
+    /// True for the errors that concern only the chosen port, so that another port may work.
+    /// AccessDenied is what a port from a range reserved by the system gives.
+    /// </summary>
+    private static bool IsPortUnavailable(SocketError error)
+    {
+        return error == SocketError.AddressAlreadyInUse || error == SocketError.AccessDenied;
+    }
+
+    /// <summary>
+    /// Hands the socket bound by StartStream to the caller. When the loop runs again after the
+    /// same start, that socket is already used up, and _r2 is bound anew, because the camera
+    /// knows only this port.
+    /// </summary>
+    private UdpClient TakeLocalClient()
+    {
+        var reserved = Interlocked.Exchange(ref _reservedClient, null);
+        return reserved ?? OpenLocalPort(_r2);
+    }
+
+    /// <summary>
+    /// Closes the socket bound by StartStream if no loop has taken it over.
+    /// </summary>
+    private void ReleaseReservedClient()
+    {
+        // The exchange makes sure that a loop starting at the same moment never gets a socket
+        // that is closed here.
+        var reserved = Interlocked.Exchange(ref _reservedClient, null);
+        if (reserved != null)
+            reserved.Close();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Reads the host and HTTP port (default 80) from conParams.Address, binds the local UDP port,
+    /// picks the camera port and sends the play request. A SocketException means that no local port
+    /// could be bound, and the camera has not been asked for anything then. A failed play request
+    /// throws too, so this returns true only when the request succeeded.
     /// </summary>
     protected override bool StartStream()
     {
@@ -171,17 +276,57 @@
 
         cameraHttpPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-        // Rand is static and shared by every instance, and System.Random is not thread-safe, hence
-        // the lock.
+        // Nothing of an earlier start may survive: neither its socket nor its port numbers, which
+        // StopStream would otherwise send if no local port can be bound below.
+        ReleaseReservedClient();
+        _r2 = -1;
+        _s1 = -1;
+
+        // The local port is bound before the camera hears of it, so cport always names a port that
+        // this instance really holds.
+        _reservedClient = OpenRandomLocalPort();
+
         lock (Rand)
         {
-            // Upper bounds are exclusive: _r2 is in 20000 to 49999 and _s1 in 20000 to 59999.
-            _r2 = Rand.Next(20000, 50000);
-            _s1 = Rand.Next(20000, 60000);
-        }
-
+            _s1 = Rand.Next(FirstUdpPort, CameraUdpPortLimit);
+        }
+
+        try
+        {
+            SendPlayerCommand("play");
+        }
+        catch
+        {
+            // No loop will follow a failed start, so the port is freed here. The port numbers stay,
+            // because the camera may have acted on the request and may still need a stop.
+            ReleaseReservedClient();
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the local port if no loop has taken it over. The stop request is sent only after
+    /// StartStream has set the ports, and it names the same sport and cport as the play request.
+    /// </summary>
+    protected override void StopStream()
+    {
+        // Done first, so that a failing stop request cannot keep the port occupied.
+        ReleaseReservedClient();
+
+        if (_s1 != -1)
+            SendPlayerCommand("stop");
+    }
+
+    /// <summary>
+    /// Sends "play" or "stop" for the current pair of ports. The response is only closed and never
+    /// read, but GetResponse throws a WebException on an error status.
+    /// </summary>
+    private void SendPlayerCommand(string command)
+    {
         // ch=1 selects the main stream and ch=2 any other stream type.
-        queryString = "/udpvideo.cgi?sport=" + _s1 + "&cport=" + _r2 + "&cmd=play&" +
+        queryString = "/udpvideo.cgi?sport=" + _s1 + "&cport=" + _r2 + "&cmd=" + command + "&" +
                       (subParams.StreamType == StreamTypes.Main ? "ch=1" : "ch=2");
 
         requestUrl = String.Format("http://{0}:{1}{2}", cameraHost, cameraHttpPort, queryString);
@@ -203,37 +348,6 @@
         Logger.LogStringMsg("Установка HTTP-соединения с хостом. GET-запрос: " + requestUrl);
         var cameraAuthorization = (HttpWebResponse)schema.GetResponse();
         cameraAuthorization.Close();
-
-        return true;
-    }
-
-    /// <summary>
-    /// Runs only after StartStream has set the ports, and repeats the play query with cmd=stop so
-    /// the camera gets the same sport and cport.
-    /// </summary>
-    protected override void StopStream()
-    {
-        if (_s1 != -1)
-        {
-            queryString = "/udpvideo.cgi?sport=" + _s1 + "&cport=" + _r2 + "&cmd=stop&" +
-                          (subParams.StreamType == StreamTypes.Main ? "ch=1" : "ch=2");
-            requestUrl = String.Format("http://{0}:{1}{2}", cameraHost, cameraHttpPort, queryString);
-
-            var schema = (HttpWebRequest)WebRequest.Create(requestUrl);
-            schema.Method = "GET";
-            schema.UserAgent = ClientInfo.UserAgent;
-            if (ClientInfo.GetProxy())
-                schema.Proxy = null;
-
-            if (!String.IsNullOrEmpty(Credentials.UserName) || !String.IsNullOrEmpty(Credentials.Password))
-            {
-                string base64 = AuthHeaderBuilder.ConvertStringToBase64(Credentials.UserName, Credentials.Password);
-                schema.Headers.Add(HttpRequestHeader.Authorization, String.Format("Basic {0}", base64));
-            }
-            Logger.LogStringMsg("Установка HTTP-соединения с хостом. GET-запрос: " + requestUrl);
-            var cameraAuthorization = (HttpWebResponse)schema.GetResponse();
-            cameraAuthorization.Close();
-        }
     }
 
     #region Speccific methods
@@ -364,7 +478,7 @@
     #endregion
 
     /// <summary>
-    /// Seeded from the tick count, and shared by all instances under the lock in StartStream.
+    /// Seeded from the tick count, and shared by all instances. Every use takes a lock on it.
     /// </summary>
     private static Random Rand = new Random(Environment.TickCount);
 }
